Filled rounded rectangles and triangles do not sit squarely on their pixels unless the caller has switched the Graphics to half-pixel offset. Their edges come out half covered, spill past the right and bottom of the rectangle, or look lopsided without antialiasing. Outlines have the opposite trouble: a one-pixel pen blurs under the high-quality settings. A rounded fill that fails also leaves its smoothing mode behind. Fills should cover exactly the given rectangle, and outlines of whole-pixel width should be crisp, whatever pixel offset is set. The Graphics should always come back unchanged, and smoothing choices stay as they are.

I start from what a whole-number coordinate means to GDI+. With PixelOffsetMode None, HighSpeed or Default, a whole number is the centre of a pixel, so pixel n reaches from n - 0.5 to n + 0.5. With Half or HighQuality, a whole number is the edge between two pixels, and pixel n reaches from n to n + 1. None of the painting methods here takes a position on this. They pass their shape to FillPath, DrawPath or FillPolygon and accept whichever meaning g happens to have.

For a fill only one meaning is right. A Rectangle with X 0 and Width 10 means pixels 0 to 9, which is the edge reading. The comment in SetDrawSettings says FastestQuality antialiases but keeps the fast pixel offset, so that mode pairs soft edges with the centre reading, which is the worst combination for a fill.

Take FillRoundedRectangle with a rectangle of (0, 0, 10, 6), antialiasing on and the fast offset. Along the straight left side the shape starts at 0, in the middle of pixel 0, so that column is half covered. On the right it ends at 10, the middle of pixel 10, so a column outside the rectangle is half painted too. With whole numbers read as edges, the same call covers columns 0 to 9 fully along the straight sides and touches nothing in column 10.

FillTriangle goes wrong even without antialiasing. For (0, 0, 10, 6) pointing down, the corners are (0, 0), (10, 0) and (5, 6). Under the centre reading, the second row is sampled at y = 1, where the triangle runs from about 0.83 to 9.17. That takes pixels 1 to 9, one pixel of gap on the left and none on the right, so a small arrow leans. Under the edge reading the row is sampled at y = 1.5, the span is 1.25 to 8.75, and pixels 1 to 8 are taken, which is symmetric.

Outlines need a different answer, because a centred pen reaches half its width to each side of the path. A one-pixel pen on a whole-number path fills a pixel exactly when that number is a pixel's centre. Under HighQuality it lies on the boundary instead and is smeared at half strength over two pixels. A two-pixel pen is the reverse: it is crisp on a boundary and smeared over three pixels when the path runs through a centre.

The border component supports this reading. It moves its rectangle in by a whole number called half and shortens both sides by the pen width. For a 100-pixel area and a width of 1, half is probably 0 and the path runs from 0 to 99. In the centre reading those are exactly the first and last columns. Under HighQuality today the line takes half of column 0, and on the other side half of 98 and half of 99. For a width of 2 the path probably starts at 1, and the edge reading gives columns 0 and 1 in full.

So the rule is Half for every fill, None for an outline of odd width and Half for one of even width. I round the pen width to the nearest whole number to decide, and treat anything below one as one, since such a pen is still drawn about a pixel thick. Fractional widths cannot be crisp on both sides anyway, so the nearest whole width is a fair choice. The rule assumes pen units are pixels; under a scaling transform it is only a best guess, though no worse than inheriting an arbitrary offset.

I could instead change the offset that SetDrawSettings picks for FastestQuality. That would not help a Graphics that never went through it, and it would shift everything else callers paint on g. It also cannot work for both kinds of shape, since a one-pixel outline and a fill want opposite settings. Shifting the rectangles by half a pixel in the geometry is no better: the shift would have to depend on g's mode, and a path that a form turns into a Region must not move at all. The choice belongs where the path meets g.

Borrowing a second setting makes the restore more important, and the restore is already weak. FillRoundedRectangle saves the smoothing mode, sets its own, builds and fills the path, and only then puts the old mode back. If building the path or FillPath throws, the last assignment is skipped, the catch sends the exception to the debug output, and the caller goes on painting with a smoothing mode it never chose. Because nothing is thrown to the caller, the only sign would be later drawing that looks different.

I therefore put the borrowed state inside a try with a finally. The two fills share one private helper that takes the path, the brush and the smoothing mode, sets that mode and the offset, fills, and restores both. The rounded path is built before the helper is entered, so a failure there never touches g. The outline only borrows the offset, so it has its own short try and finally. The outer catch blocks stay, and failures are still reported as they are now. I considered Save and Restore on the Graphics, but saving the two properties follows what the fill already does and states exactly what is borrowed.

Smoothing itself should not move. The rounded fill keeps obeying bAntiAliasing, the outline keeps using g's current mode, and the triangle, which today inherits g's mode through FillPolygon, passes g.SmoothingMode to the helper. To share the helper, the triangle becomes a GraphicsPath built with AddPolygon. FillPolygon and a new path both default to the alternate fill mode, and three points cannot cross themselves, so the shape is the same.

The visible consequences are limited but real. Callers already on Half or HighQuality see the same fills as before, while everyone else sees them settle half a pixel up and left into their rectangle. Outlines change for one-pixel pens under the high-quality offset and for even pens under the fast one. A one-pixel outline over a full box puts its far lines on the pixel just past Right and Bottom, as the default offset always has. The tree control fills and outlines the same rectangle, so its rounded corners deserve a look, because fill and line now differ by half a pixel there. A gradient or texture brush would also be sampled half a pixel differently.

Tests should draw into a small bitmap and read pixels. A fill of (2, 2, 10, 6) with diameter 0 and antialiasing on should give solid colour in columns 2 to 11 and rows 2 to 7 and leave the surroundings clear, for each GraphicMode. With smoothing off, a downward triangle should mirror left to right.

For outlines, antialiased one-pixel and two-pixel pens on a diameter of 0 should leave no partly transparent pixels along the straight sides under either offset. Finally, a fill with a disposed brush should leave both SmoothingMode and PixelOffsetMode as they were, and so should an outline with a disposed pen. That last case matters because the swallowed exception hides it otherwise.

@@ -2,8 +2,9 @@
  * Sets the rendering quality of a Graphics object and builds or paints shapes: rectangles with
  * chosen corners rounded, and triangles pointing toward one side. RoundedRectangle builds the path
  * that FillRoundedRectangle and DrawRoundedRectangle paint and then dispose. A path taken directly
- * from RoundedRectangle belongs to the caller. The painting methods write exceptions to the debug
- * output instead of throwing them.
+ * from RoundedRectangle belongs to the caller. The painting methods choose the pixel offset that
+ * puts the shape on whole pixels and put the caller's settings back afterwards, also when painting
+ * fails. They write exceptions to the debug output instead of throwing them.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,8 @@
 				// Fastest trades quality for speed. FastestQuality antialiases edges but keeps
 				// fast pixel offset and compositing. Quality picks the high-quality setting for
 				// each property. Any other mode resets all five to their defaults.
+				// The painting methods below pick their own pixel offset, so the one set here only
+				// affects what the caller paints on g directly.
 				switch (mode)
 				{
 					case GraphicMode.Fastest:
@@ -105,26 +108,30 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Fills rect with the corners of sides rounded to the diameter. The straight edges end
+		/// exactly at the pixels of rect, whatever pixel offset g has.
+		/// </summary>
 		public static void FillRoundedRectangle(Graphics g, Rectangle rect, float diameter, Brush brush, RoundedCornersSides sides = RoundedCornersSides.All, bool bAntiAliasing = true)
 		{
 			try
 			{
-				SmoothingMode mode = g.SmoothingMode;
-				// The caller's smoothing mode is saved and put back, so a normal fill leaves g as
-				// it found it.
-				g.SmoothingMode = bAntiAliasing ? SmoothingMode.AntiAlias : SmoothingMode.None;
+				// The path is built before g is touched, so a failure here changes nothing on g.
 				using (GraphicsPath path = RoundedRectangle(rect, diameter, sides))
 				{
-					g.FillPath(brush, path);
-				}
-				g.SmoothingMode = mode;
-			}
-			catch (Exception ex)
-			{
-				ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, cTitle);
-			}
-		}
-
+					FillAligned(g, path, brush, bAntiAliasing ? SmoothingMode.AntiAlias : SmoothingMode.None);
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, cTitle);
+			}
+		}
+
+		/// <summary>
+		/// Draws the outline of rect with the corners of sides rounded to the diameter. The pen is
+		/// centred on the outline, and its straight edges are crisp for whole-pixel widths.
+		/// </summary>
 		public static void DrawRoundedRectangle(Graphics g, Rectangle rect, float diameter, Pen pen, RoundedCornersSides sides = RoundedCornersSides.All)
 		{
 			try
@@ -132,24 +139,71 @@
 				using (GraphicsPath path = RoundedRectangle(rect, diameter, sides))
 				{
 					// The outline uses g's current smoothing mode, unlike the fill, which sets its
-					// own.
-					g.DrawPath(pen, path);
-				}
-			}
-			catch (Exception ex)
-			{
-				ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, cTitle);
-			}
-		}
-
-		/// <summary>Fills a triangle in rect whose tip points to side (down by default).</summary>
+					// own. Only the pixel offset is borrowed, and it is put back in any case.
+					PixelOffsetMode offset = g.PixelOffsetMode;
+					try
+					{
+						g.PixelOffsetMode = GetOutlineOffset(pen.Width);
+						g.DrawPath(pen, path);
+					}
+					finally
+					{
+						g.PixelOffsetMode = offset;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, cTitle);
+			}
+		}
+
+		/// <summary>
+		/// Fills path with whole-number coordinates taken as pixel edges, then restores g.
+		/// </summary>
+		private static void FillAligned(Graphics g, GraphicsPath path, Brush brush, SmoothingMode smoothing)
+		{
+			SmoothingMode oldSmoothing = g.SmoothingMode;
+			PixelOffsetMode oldOffset = g.PixelOffsetMode;
+			try
+			{
+				g.SmoothingMode = smoothing;
+				// Without the half-pixel offset a whole number is the centre of a pixel. A fill
+				// from 0 to 10 would then cover half of pixel 0 and half of pixel 10 instead of
+				// the pixels 0 to 9.
+				g.PixelOffsetMode = PixelOffsetMode.Half;
+				g.FillPath(brush, path);
+			}
+			finally
+			{
+				// The callers swallow exceptions, so g must not keep these settings on failure.
+				g.PixelOffsetMode = oldOffset;
+				g.SmoothingMode = oldSmoothing;
+			}
+		}
+
+		/// <summary>The pixel offset that puts a centred pen of this width on whole pixels.</summary>
+		private static PixelOffsetMode GetOutlineOffset(float penWidth)
+		{
+			// The pen reaches half its width to both sides of the path. An odd width therefore
+			// needs the path on pixel centres (None), an even width on pixel edges (Half). Pens
+			// thinner than one pixel count as one pixel.
+			int width = Math.Max(1, (int)Math.Round(penWidth));
+			return width % 2 == 0 ? PixelOffsetMode.Half : PixelOffsetMode.None;
+		}
+
+		/// <summary>
+		/// Fills a triangle in rect whose tip points to side (down by default). It stays within
+		/// the pixels of rect and uses g's current smoothing mode.
+		/// </summary>
 		public static void FillTriangle(Graphics g, Rectangle rect, Color color, TaskBarSide side = TaskBarSide.Bottom)
 		{
 			try
 			{
 				PointF[] points;
 				// Dividing by 2f keeps half pixels, so a width of 11 puts the tip 5.5 from the
-				// left.
+				// left. The fill takes whole numbers as pixel edges, which makes 5.5 the centre of
+				// the middle pixel.
 				float midX = rect.X + rect.Width / 2f;
 				float midY = rect.Y + rect.Height / 2f;
 				switch (side)
@@ -170,10 +224,12 @@
 						points = new[] { new PointF(rect.X, rect.Y), new PointF(rect.Right, rect.Y), new PointF(midX, rect.Bottom) };
 						break;
 				}
-				// The brush is made for this call and disposed after the fill.
+				// The path and the brush are made for this call and disposed after the fill.
+				using (var path = new GraphicsPath())
 				using (var brush = new SolidBrush(color))
 				{
-					g.FillPolygon(brush, points);
+					path.AddPolygon(points);
+					FillAligned(g, path, brush, g.SmoothingMode);
 				}
 			}
 			catch (Exception ex)
